When a view or an onSelectionChanged handler changes the selection while a change is still being reported, SelectionSet reports the second change straight away, in the middle of the first. The views and handlers that have not yet been told of the first change are then told of it last. A view can end up highlighted for an item that is no longer selected, and the last event a handler sees can describe a selection that no longer exists.

Changes made during a report should still take effect at once. Every view and handler should learn of changes in the order they were made.

ChangeSelection applies a change in two steps. First it updates `selected` and builds `unselected` and `newlySelected`. Then, in the same call, it tells each view of the unselected items `SetViewUnselected`, tells each view of the newly selected items `SetViewSelected`, and raises onSelectionChanged. Nothing stops a view callback or an event handler from calling back into AddToSelection, RemoveFromSelection, SetSelection or ClearSelection. The existing comment on the invoke even expects handlers that change the selection. When that happens, the inner ChangeSelection runs its whole report before the outer one has finished its own.

Take an item X with two registered views, v1 and v2. v1 refuses selection: its `SetViewSelected` calls RemoveFromSelection(X). Starting from an empty selection, AddToSelection(X) makes `selected` [X] and starts on the views of X, a copy [v1, v2]. v1's callback runs the inner change. `selected` becomes [], v1 and v2 both get `SetViewUnselected`, and the event fires with ([], [], [X]). Control returns to the outer loop, which now calls `v2.SetViewSelected()`. Then it raises the outer event. That event's first argument is built from `selected` at invoke time, so it is ([], [X], []). The end state is that X is not selected, v2 shows it as selected, and the last event every handler received claims X was just selected into an empty selection.

Handlers have the same problem without any views involved. If the first subscriber to onSelectionChanged reacts to an event by calling SetSelection, the nested event goes to every subscriber first. Later subscribers then get the outer event after it, and it is already out of date. Anything that keeps its own state from these events, such as an inspector or a track highlighter, ends up one change behind.

The cause is that applying a change and reporting it are fused, and reporting is reentrant. I want to keep the state update immediate. SetSelection and ClearSelection both compute `toRemove` from the current `selected`, and a handler that calls GetSelection or itemIsSelected right after changing the selection should see its own change. Only the reporting needs to be serialised. So ChangeSelection still mutates `selected` at once. It then puts a record of the change on a queue: the snapshot of the selection, `newlySelected` and `unselected`. If no report is running, it drains that queue. If a report is already running, it returns and leaves the record for the draining loop further up the stack.

Another option is to queue the requests themselves (the toAdd and toRemove lists) and apply them later. I reject that because SetSelection's `toRemove` would be computed against a selection that is about to change. It would also mean that a caller reading the selection right after its own call sees nothing happen. A third option is to refuse or ignore changes made during a report. That would silently break the handlers the current comment explicitly allows for.

The snapshot of the whole selection has to move too. Today it is `new List<ISelectable>(selected)` at invoke time. With deferred delivery that would show the selection after later changes, not after the change being reported. So the copy is taken when the change is enqueued and stored in the record. A handler still gets its own list that later changes cannot touch, so the promise in the old comment holds and moves to the enqueue site.

In code, the enqueue and the draining loop go at the end of ChangeSelection. The view loops and the invoke move into a new private method, ReportChange. Its parameters are named `newlySelected` and `unselected`, so the existing loops stay as they are. The invoke passes the stored snapshot instead of copying `selected`. The record is a small private sealed nested class, and two private fields are added: a `Queue<SelectionChange>` and a `reporting` flag. Queue comes from System.Collections.Generic, which is already imported. Nothing public changes, so the class's public members keep their signatures and simple callers see the same calls in the same order. The box-selection code that calls SetSelection from input handling is one such caller, and so are the timeline tests that set and read the keyframe selection.

With the new code, the X example runs as follows. The outer call makes `selected` [X], enqueues ([X], [X], []), sets `reporting` and starts the loop. v1's `SetViewSelected` calls RemoveFromSelection(X): `selected` becomes [] and ([], [], [X]) is enqueued, and the call returns because `reporting` is set. The outer report continues: v2 gets `SetViewSelected` and handlers get ([X], [X], []). The loop then takes the second record: v1 and v2 get `SetViewUnselected` and handlers get ([], [], [X]). Both views end unselected, matching `selected`, and the last event handlers see matches it.

Exceptions need a decision. Today a throw from a view or handler, even inside a nested call, unwinds through the outer ChangeSelection and abandons the rest of its report. I keep that. The drain runs in try/finally, the finally clears `reporting`, and it also empties the queue. Otherwise the next unrelated change would drain stale records and report them as if they were current. The exception still reaches the caller as before.

Some edge cases. A change that leaves the selection unchanged still returns before anything is enqueued, so it still tells no view and raises no event, even during a report. A view that deregisters itself during a callback is still safe, because GetViews still returns a copy. A view registered between a change and its delayed report will be told of that change when it is reported, because GetViews runs at report time. That is consistent with what it would have received had it registered a moment earlier. Changes queued during a report are delivered in the order they were made, because the queue is FIFO and only the outermost call drains it.

The header comment and the event's documentation describe reporting as happening in one go. I update both to say that a change made during a report takes effect at once but is reported after the current report. I also state that the event's first argument is the selection as that change left it.

A test should pin down the X example: a fake view whose `SetViewSelected` removes its item, a second recording view, and a handler that records every event. The test asserts that the second view's final call is `SetViewUnselected`, that the events arrive as ([X], [X], []) then ([], [], [X]), and that GetSelection is empty. A second test should have the first subscriber call SetSelection from inside its handler and check that a later subscriber sees the two events in the order the changes were made. A third should have a handler throw and confirm that a later ordinary change reports only itself.

@@ -3,8 +3,10 @@
  * removing, replacing and clearing all become one list of items to add and one of items to remove,
  * which ChangeSelection applies: removals first, then additions, then view calls, then one
  * onSelectionChanged. A change that leaves the selection as it was tells no view and raises no
- * event. Views are registered apart from selection, so an item can be selected with no views, or
- * have views while unselected.
+ * event. A change made by a view or a handler while another change is being reported takes effect
+ * at once, but is reported only after the current report has finished, so views and handlers learn
+ * of changes in the order they were made. Views are registered apart from selection, so an item
+ * can be selected with no views, or have views while unselected.
  */
 namespace JalveVio.Bottango
 {
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// The arguments are a copy of the whole selection after the change, the items that became
-        /// selected, and the items that stopped being selected.
+        /// selected, and the items that stopped being selected. The copy is taken when the change
+        /// is made, so it still shows that change even if a handler has changed the selection
+        /// again before every handler has been told.
         /// </summary>
         public event Action<List<ISelectable>, List<ISelectable>, List<ISelectable>> onSelectionChanged;
 
@@ -30,6 +34,12 @@
         /// has at least one view.
         /// </summary>
         private readonly Dictionary<ISelectable, List<ISelectableView>> views = new Dictionary<ISelectable, List<ISelectableView>>();
+        /// <summary>
+        /// Changes made while another change is being reported wait here, in the order they were
+        /// made, until the current report has finished.
+        /// </summary>
+        private readonly Queue<SelectionChange> pendingChanges = new Queue<SelectionChange>();
+        private bool reporting;
 
         public void RegisterSelectableView(ISelectable selectable, ISelectableView view)
         {
@@ -161,6 +171,39 @@
                 return;
             }
 
+            // The selection is copied now rather than when the change is reported, so a handler
+            // that changes the selection does not change the list it was given, and a change
+            // reported after a later one still shows the selection as it left it.
+            pendingChanges.Enqueue(new SelectionChange(new List<ISelectable>(selected), newlySelected, unselected));
+            if (reporting)
+            {
+                // A view or handler changed the selection while an earlier change is being
+                // reported. This change has taken effect, but telling views of it now would
+                // reach the remaining views and handlers before the earlier change, so the loop
+                // below reports it once the earlier one is done.
+                return;
+            }
+
+            reporting = true;
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    SelectionChange change = pendingChanges.Dequeue();
+                    ReportChange(change.selection, change.newlySelected, change.unselected);
+                }
+            }
+            finally
+            {
+                // If a view or handler throws, the exception ends this call and the changes not
+                // yet reported are dropped rather than left for an unrelated later change.
+                reporting = false;
+                pendingChanges.Clear();
+            }
+        }
+
+        private void ReportChange(List<ISelectable> selection, List<ISelectable> newlySelected, List<ISelectable> unselected)
+        {
             foreach (ISelectable item in unselected)
             {
                 // GetViews returns a copy, so a view can deregister itself inside
@@ -180,9 +223,7 @@
 
             if (onSelectionChanged != null)
             {
-                // The first argument is a copy, so a handler that changes the selection does not
-                // change the list it was given.
-                onSelectionChanged.Invoke(new List<ISelectable>(selected), newlySelected, unselected);
+                onSelectionChanged.Invoke(selection, newlySelected, unselected);
             }
         }
 
@@ -193,6 +234,24 @@
                 return new List<ISelectableView>(itemViews);
             }
             return new List<ISelectableView>();
+        }
+
+        /// <summary>
+        /// One change waiting to be reported: the selection as the change left it, the items it
+        /// selected and the items it unselected.
+        /// </summary>
+        private sealed class SelectionChange
+        {
+            public readonly List<ISelectable> selection;
+            public readonly List<ISelectable> newlySelected;
+            public readonly List<ISelectable> unselected;
+
+            public SelectionChange(List<ISelectable> selection, List<ISelectable> newlySelected, List<ISelectable> unselected)
+            {
+                this.selection = selection;
+                this.newlySelected = newlySelected;
+                this.unselected = unselected;
+            }
         }
     }
 }
